The popup's timing is fixed. Both slides and the fade-in take 300 milliseconds and the fade-outs take 350, and a page has no way to alter that. One that wants a slower entrance, a quicker exit, or a popup that is simply there from the first frame has to accept the built-in motion. Let each popup choose how long showing and hiding take, separately, from code, XAML or a binding. A length of zero should put the popup in its final state at once, with no animation. Popups that choose nothing must look and behave as they do now.

The timing of this popup lives in one private constant, TRANSITION_LENGTH, set to 300, plus the literal 350 written into each of the two fade-outs. Neither can be reached from a page. Apart from the two anchors, AnchorElement and ChevronAnchor, everything else a page might want to tune, such as InitialYOffsetHint or HasCloseButton, is already a bindable property, so the timing is the odd one out.

What I want is two values, one for showing and one for hiding. A single value would be less code, but the two motions serve different ends: an entrance may need to be slow enough to be noticed, while an exit mostly needs to get out of the way. With one shared number, a page that wants a quick exit also gets an abrupt entrance. So I add ShowLength and HideLength, both in milliseconds and both defaulting to 300.

I make them bindable properties, following the pattern of the neighbouring ones, so they work from an object initializer, a binding or XAML. The type is uint because the existing constant is already passed to SafeFadeTo and SafeTranslateTo as a uint, so a uint variable fits the same calls without a cast. It also rules out negative lengths by type, which saves me from inventing a meaning for them.

The fade-out needs some care. Today it takes 350 while the slide takes 300, so the view is hidden by the slide's callback slightly before the fade has run its course. If I used HideLength for both, the default exit would reach a lower opacity by the time it disappears, which is a small but real change in looks. I keep the 50 millisecond difference as a named constant and add it to HideLength, so the default still gives 300 and 350. A HideLength of 150 gives a slide of 150 and a fade of 200.

Zero is the interesting value. I could hand it straight to the animation helpers, but I would then depend on how a zero-length animation behaves, and even in the best case the view might be drawn transparent at its start offset first. Asking for no animation should mean the popup goes directly to its end state. So zero gets its own path, which sets the final opacity and offset directly and then changes IsVisible.

I also consider a separate boolean that switches animation off. It would allow contradictory settings, such as a length of 500 with animation disabled, and it would be one more property to explain. Zero milliseconds already says the same thing, and because there are two lengths a page can have a popup that appears at once yet still slides away, or the other way round.

The direct path has one trap. Because the fade-out is not awaited and outlasts the slide by 50 milliseconds, it can still be running after the hide has finished. If a show with a length of zero arrives in that window, setting Opacity to 1 is not enough: the next tick of the old fade would pull it back down, and the popup could end up present but transparent. An animated show probably escapes this because a new fade takes over from the old one, but a plain assignment does not.

For that reason the direct path first calls CancelAnimations from Xamarin.Forms, which stops any fade or translation still running on the view, and only then assigns the values. I write the class name in full because the file also imports the project's own extensions namespace, where a class of the same name could plausibly exist. This relies on SafeFadeTo being a wrapper over the standard FadeTo, which its name and arguments suggest but which still has to be checked.

The two dismiss methods differ only in where the view ends up: one goes to the distance from the parent's bottom edge, the other to initialTranslationY. Both carry their own copy of the fade, the slide and the callback that hides the view. Adding the zero case to each would double the duplication, so I move the shared part into SlideOut, which takes the end offset. DismissToBottom and DismissPopup keep deciding where to go, and SlideOut decides how long it takes.

On the showing side, the end of the slide is currently computed as TranslationY minus distance, right after TranslationY has been set to initialTranslationY. I compute it up front from initialTranslationY instead, so both paths share one number. Take the branch that stores distance in initialTranslationY, with a distance of 120 and an InitialYOffsetHint of 0. Now the view starts at 120 and slides to 0 over 300 milliseconds. With the new code and the default length the result is identical. With ShowLength at 0 the view is placed at 0 with opacity 1 and made visible, and 120 never reaches the screen.

The hint has to survive too, since the late-coming page sets InitialYOffsetHint to 215 on iOS. With the same 120, distance becomes 335 and the end offset is 120 minus 335, which is -215, both today and with the new code, whether the popup is animated or placed directly. For hiding, if initialTranslationY is 120, the present code slides to 120 and then sets IsVisible to false. With HideLength at 0 the view goes to 120, opacity 0 and IsVisible false in one step.

Each length is read once, when its animation starts. If a binding changes HideLength halfway through an exit, that exit keeps its pace and the next one uses the new value. Toggles that arrive while an animation runs are still dropped, and a zero length does not change that: it only means that the zero-length change itself leaves no such window behind. I say so in the file's header comment, because someone could easily expect an immediate hide to interrupt a slow entrance.

Existing pages should notice nothing. They create the popup with an initializer, bind IsShowingProperty and in one case set HasCloseButtonProperty to false; none of them touches timing, so they get 300 for the slides and the fade-in and 350 for the fade-out. The renamed constant is private, and all of its uses are in the methods I am changing.

Tests should pin the defaults first: both properties read 300 on a new popup. With both at 0, setting IsShowing to true should leave IsVisible true, Opacity 1 and TranslationY at the end offset as soon as the setter returns, and setting it back to false should leave IsVisible false and Opacity 0 just as promptly. The case worth the most effort is an animated hide followed within the last 50 milliseconds of its fade by a show with ShowLength at 0, checking that Opacity is still 1 a moment later.

@@ -4,7 +4,9 @@
  * ChevronAnchor and then runs TogglePopup. Showing works out a start offset and a slide distance
  * from AnchorElement and the chevron state. Hiding either slides the view past the parent's bottom
  * edge (IsActionBar) or back to the start offset that showing stored in initialTranslationY. A
- * toggle that arrives while an animation runs is dropped, not queued.
+ * toggle that arrives while an animation runs is dropped, not queued. ShowLength and HideLength set
+ * how long each animation takes; with 0 the view goes to its end state in one step, but even such a
+ * change is dropped if it arrives while an earlier animation still runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,9 +18,15 @@
     public partial class ActionBarPopup : ContentView
     {
         /// <summary>
-        /// Milliseconds for both slides and the fade-in; the fade-outs use 350 instead.
-        /// </summary>
-        private const uint TRANSITION_LENGTH = 300;
+        /// Default of ShowLength and HideLength, in milliseconds.
+        /// </summary>
+        private const uint DEFAULT_TRANSITION_LENGTH = 300;
+
+        /// <summary>
+        /// Milliseconds by which a fade-out outlasts its slide, e.g. 350 for a slide of 300.
+        /// </summary>
+        private const uint FADE_OUT_EXTRA = 50;
+
         private const uint CHEVRON_WIDTH = 16;
 
         public bool IsActionBar
@@ -68,6 +76,27 @@
         /// set directly.
         /// </summary>
         public VisualElement ChevronAnchor { get; set; }
+
+        /// <summary>
+        /// Milliseconds for the slide and the fade when showing. With 0 the view appears at its end
+        /// position at once. Read when showing starts, so a later change applies to the next show.
+        /// </summary>
+        public uint ShowLength
+        {
+            get => (uint) GetValue(ShowLengthProperty);
+            set => SetValue(ShowLengthProperty, value);
+        }
+
+        /// <summary>
+        /// Milliseconds for the slide when hiding; the fade takes FADE_OUT_EXTRA longer. With 0 the
+        /// view disappears at once. Read when hiding starts, so a later change applies to the next
+        /// hide.
+        /// </summary>
+        public uint HideLength
+        {
+            get => (uint) GetValue(HideLengthProperty);
+            set => SetValue(HideLengthProperty, value);
+        }
 
         public double InitialYOffsetHint
         {
@@ -99,6 +128,12 @@
 
         public static readonly BindableProperty InitialYOffsetHintProperty =
             BindableProperty.Create(nameof(InitialYOffsetHint), typeof(double), typeof(ActionBarPopup), (double)0);
+
+        public static readonly BindableProperty ShowLengthProperty =
+            BindableProperty.Create(nameof(ShowLength), typeof(uint), typeof(ActionBarPopup), DEFAULT_TRANSITION_LENGTH);
+
+        public static readonly BindableProperty HideLengthProperty =
+            BindableProperty.Create(nameof(HideLength), typeof(uint), typeof(ActionBarPopup), DEFAULT_TRANSITION_LENGTH);
 
         public static readonly BindableProperty HasCloseButtonProperty =
             BindableProperty.Create(nameof(HasCloseButton), typeof(bool), typeof(ActionBarPopup), true);
@@ -189,21 +224,48 @@
             // give 200.
             var distance = parent.Height - Y;
 
+            await SlideOut(distance);
+        }
+
+        private async Task DismissPopup()
+        {
+            // If the view was never shown, initialTranslationY is still 0.
+            await SlideOut(initialTranslationY);
+        }
+
+        /// <summary>
+        /// Shared end of both dismissals: fades the view out while it slides to the given offset,
+        /// then hides it.
+        /// </summary>
+        private async Task SlideOut(double endTranslationY)
+        {
+            var length = HideLength;
+
+            if (length == 0)
+            {
+                PlaceAt(endTranslationY, 0);
+                IsVisible = false;
+                return;
+            }
+
             // The fade is not awaited, so it runs alongside the slide.
-            this.SafeFadeTo(0, 350, Easing.SinInOut);
-
-            await this.SafeTranslateTo(0, distance, TRANSITION_LENGTH, Easing.SinInOut, () => { IsVisible = false; });
-        }
-
-        private async Task DismissPopup()
-        {
-            this.SafeFadeTo(0, 350, Easing.SinInOut);
-
-            // If the view was never shown, initialTranslationY is still 0.
-            await this.SafeTranslateTo(0, initialTranslationY, TRANSITION_LENGTH, Easing.SinInOut, () =>
-            {
-                IsVisible = false;
-            });
+            this.SafeFadeTo(0, length + FADE_OUT_EXTRA, Easing.SinInOut);
+
+            await this.SafeTranslateTo(0, endTranslationY, length, Easing.SinInOut, () => { IsVisible = false; });
+        }
+
+        /// <summary>
+        /// Gives the view its end offset and opacity without animating.
+        /// </summary>
+        private void PlaceAt(double translationY, double opacity)
+        {
+            // A fade-out outlasts its slide and is not awaited, so it may still be running here and
+            // would overwrite the opacity.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(this);
+
+            this.TranslationX = 0;
+            this.TranslationY = translationY;
+            this.Opacity = opacity;
         }
 
         private async Task AnimateIn()
@@ -237,16 +299,25 @@
 
             distance += InitialYOffsetHint;
 
+            var endTranslationY = initialTranslationY - distance;
+            var length = ShowLength;
+
+            if (length == 0)
+            {
+                PlaceAt(endTranslationY, 1);
+                this.IsVisible = true;
+                return;
+            }
+
             // The view is made transparent and moved to its start offset before it becomes
             // visible, so it never shows at its old position.
             this.Opacity = 0;
             this.TranslationY = initialTranslationY;
             this.IsVisible = true;
 
-            this.SafeFadeTo(1, TRANSITION_LENGTH, Easing.SinInOut);
-
-            await this.SafeTranslateTo(0, TranslationY - distance, TRANSITION_LENGTH, Easing.SinInOut);
-
+            this.SafeFadeTo(1, length, Easing.SinInOut);
+
+            await this.SafeTranslateTo(0, endTranslationY, length, Easing.SinInOut);
         }
     }
 }
